A member flow record covers two kinds of sheet, stored value (53) and integral (56), but those codes exist only in a comment. Every caller has to write the literal itself and remember which figures go with which kind. If a record is changed from one kind to the other, the old kind's figures stay in it.

Callers should be able to make a record a stored value flow or an integral flow in one step, with no leftover figures, and ask which kind it is. Existing property names, defaults and direct assignment must keep working as they do today.

The record describes one movement on a member's account, and `sheet_type` says what kind of movement it is. The only place that states the legal values is the comment above that property, which gives 53 for 储值 (stored value) and 56 for 积分 (integral). The property itself is a free string with no default, so it is null until somebody assigns it. Nothing in the class connects the code to the figures that give it meaning.

Those figures are `vip_integral`, `vip_amt`, `spare_cash` and `give_cash`. The first three are nullable but start at 0, while `give_cash` is an auto-property and starts at null. A caller who builds a stored value record therefore has to set four members that belong together, `sheet_type` included, and get the literal right. If one is forgotten, the record still looks plausible, because a figure of 0 and an unassigned figure read the same for the first three.

Reuse of an object makes this worse. Suppose a caller fills a record with `sheet_type` "53", `vip_amt` 100, `spare_cash` 350 and `give_cash` 20, and then turns the same object into an integral record by assigning `sheet_type` "56" and `vip_integral` 30. Under the present setters the object now holds "56" and 30, but also still 100, 350 and 20. Each setter stores only its own value, so nothing clears the cash figures.

I want one operation per kind that writes the code and all four figures together. For the example above, `SetIntegralFlow(30)` leaves `sheet_type` "56", `vip_integral` 30, `vip_amt` 0, `spare_cash` 0 and `give_cash` null. In the other direction, `SetStoredValueFlow(100, 350, 20)` leaves "53", 100, 350 and 20, with `vip_integral` at 0. The result does not depend on what the object held before.

The values used for clearing matter. I put `vip_amt`, `spare_cash` and `vip_integral` back to 0 and `give_cash` back to null, because that is what a newly constructed record holds. Setting everything to null would look tidier, but it would make a reused record differ from a fresh one. Whatever receives the request may well treat null and 0 differently, so matching the fresh state is the choice that introduces nothing new.

One alternative is to put the clearing inside the `sheet_type` setter. I reject that because it would change what existing assignments do. A caller who sets `vip_amt` first and `sheet_type` second would lose the amount, and object initializers run in exactly the order they are written. The new behaviour has to be something a caller asks for explicitly, so all the setters stay plain.

Another alternative is a static factory for each kind. That would cover new records, but not a record that already carries the member, the operator and the other descriptive fields and only needs its kind and figures set. Instance methods serve both situations, since a caller can construct the object, use an initializer for the descriptive fields and then call the method. They also leave every field outside the five concerned untouched.

The questions about the kind need some care with their form. The class implements `IParam` and probably gets turned into request fields by something that walks its public properties. A public boolean property could then become an extra field in what is sent. I therefore make `IsStoredValueFlow` and `IsIntegralFlow` methods, and a remark beside the first one says why, so that nobody later turns them into properties for neatness.

For the same reason the two codes become private constants instead of public ones. Callers do not need the literals once they can set the kind and ask about it, and private constants add nothing to the visible data of the request. The strings stay exactly "53" and "56", as the comment documents them, so the value that reaches a receiver is the same one a careful caller assigns by hand today.

The amount parameters are plain `decimal` for `vip_amt`, `spare_cash` and `vip_integral`, because a caller who names the kind should also know its main figures. Only the gift balance stays nullable, which matches the type of `give_cash` and lets a caller say that there is none. I do not reject negative values. The class does not say whether a withdrawal is expressed by a sign or by `oper_type`, so the methods must store what they are given.

There is one case I cannot settle from the class itself: an integral record might legitimately carry a `vip_amt`, for example when integral is earned on a purchase. Clearing it by default is still right for the reuse problem, and the setter remains available, so such a caller assigns `vip_amt` after calling `SetIntegralFlow`. I state that order in the method's comment, because assigning it before the call would silently lose the amount.

The two questions compare `sheet_type` exactly. A new record has null there, so both answer false, and so does any other code or a value with surrounding spaces. That means a caller must not read a false from one as a true from the other. I prefer this to guessing, because a record without a recognised code really is neither kind. A record whose code was assigned directly as "53" also answers correctly, so older calling code benefits without being changed.

As for placement, each method goes directly after the property whose figure it mainly concerns, so somebody reading `vip_integral` or `spare_cash` finds the operation next to it. The comments on the figures, on `give_cash` and on `sheet_type` also need a sentence each. The comment on the three decimals currently says they read 0 until null is set explicitly, and a reader should learn there that the new operations reset some of them as well.

A test should first pin the fresh state: three figures at 0, `give_cash` and `sheet_type` null, and both questions false. It should then run the example in both directions on one object and check all five members after each step, plus that `vip_no` and `sheet_no` keep their values. Further cases are a null gift balance replacing an earlier 20, a negative integral being stored unchanged, and `vip_amt` assigned after `SetIntegralFlow` being kept. If there is a serializer for these requests, it is also worth checking that the set of fields it emits is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Member flow record request: flow id, member, branch, station, operator, date, type, integral,
  * amount, spare cash, sheet, payment and password fields. Only softid is prefilled from SysParam;
- * branch_no is left for the caller.
+ * branch_no is left for the caller. SetStoredValueFlow and SetIntegralFlow write sheet_type together
+ * with the figures of that kind of flow and clear the figures of the other kind.
  */
 using System;
 
@@ -13,6 +14,14 @@
     public class vip_flowParam:IParam
     {
         /// <summary>
+        /// sheet_type of a stored value (储值) flow.
+        /// </summary>
+        private const string STORED_VALUE_SHEET="53";
+        /// <summary>
+        /// sheet_type of an integral (积分) flow.
+        /// </summary>
+        private const string INTEGRAL_SHEET="56";
+        /// <summary>
         /// Copied from SysParam.softId at construction; unlike some other requests, branch_no gets
         /// no SysParam default here.
         /// </summary>
@@ -72,7 +81,8 @@
         }
         /// <summary>
         /// vip_integral, vip_amt and spare_cash are nullable yet start at 0, so a new record reads
-        /// 0 for each until null is set explicitly.
+        /// 0 for each until null is set explicitly. SetStoredValueFlow puts vip_integral back to 0,
+        /// SetIntegralFlow does the same for vip_amt and spare_cash.
         /// </summary>
         private System.Nullable<decimal> _vip_integral=0;
         public System.Nullable<decimal> vip_integral
@@ -80,6 +90,20 @@
             get { return _vip_integral; }
             set { _vip_integral = value; }
         }
+        /// <summary>
+        /// Makes this record an integral flow: writes sheet_type and vip_integral, and puts vip_amt,
+        /// spare_cash and give_cash back to the values of a new record. A caller that needs one of
+        /// those three as well has to assign it after this call.
+        /// </summary>
+        /// <param name="integral">value for vip_integral, stored as given, also when negative</param>
+        public void SetIntegralFlow(decimal integral)
+        {
+            sheet_type = INTEGRAL_SHEET;
+            _vip_integral = integral;
+            _vip_amt = 0;
+            _spare_cash = 0;
+            give_cash = null;
+        }
         private System.Nullable<decimal> _vip_amt=0;
         public System.Nullable<decimal> vip_amt
         {
@@ -92,6 +116,22 @@
             get { return _spare_cash; }
             set { _spare_cash = value; }
         }
+        /// <summary>
+        /// Makes this record a stored value flow: writes sheet_type, vip_amt, spare_cash and
+        /// give_cash, and puts vip_integral back to the value of a new record. A caller that needs
+        /// vip_integral as well has to assign it after this call.
+        /// </summary>
+        /// <param name="amt">value for vip_amt, stored as given, also when negative</param>
+        /// <param name="spareCash">value for spare_cash</param>
+        /// <param name="giveCash">value for give_cash, null when there is none</param>
+        public void SetStoredValueFlow(decimal amt, decimal spareCash, decimal? giveCash)
+        {
+            sheet_type = STORED_VALUE_SHEET;
+            _vip_amt = amt;
+            _spare_cash = spareCash;
+            give_cash = giveCash;
+            _vip_integral = 0;
+        }
         private string _sheet_no;
         public string sheet_no
         {
@@ -123,10 +163,13 @@
 		
 		/// <summary>
 		/// 赠送储值余额
+		/// Null until assigned; SetIntegralFlow puts it back to null.
 		/// </summary>
 		public decimal? give_cash { get; set; }
         /// <summary>
         /// 单据类型 53-储值 56-积分
+        /// Null until assigned; assigning it directly leaves all figures as they are, while
+        /// SetStoredValueFlow and SetIntegralFlow write it together with them.
         /// </summary>
         public string sheet_type { get; set; }
 
@@ -134,5 +177,25 @@
 		/// 密码
 		/// </summary>
 		public string password { get; set; }
+
+		/// <summary>
+		/// True when sheet_type is exactly the stored value code; false for null and any other code.
+		/// </summary>
+		/// <remarks>
+		/// Kept as a method, like IsIntegralFlow, so that code which reads the public properties of
+		/// a request does not take it for one more request field.
+		/// </remarks>
+		public bool IsStoredValueFlow()
+		{
+			return sheet_type == STORED_VALUE_SHEET;
+		}
+
+		/// <summary>
+		/// True when sheet_type is exactly the integral code; false for null and any other code.
+		/// </summary>
+		public bool IsIntegralFlow()
+		{
+			return sheet_type == INTEGRAL_SHEET;
+		}
 	}
 }
